The relay that forwards all five animator state callbacks is all or nothing. Someone who wants enter, exit and update on a state also pays for IK and move relays every frame. Let each of the three per-frame events be switched off per behaviour in the inspector. Existing animator controllers must keep relaying everything as they do now, and enter and exit always stay relayed.

OnStateIK, OnStateMove and OnStateUpdate each pass straight to RelayEvent with their own AnimatorStateEventBitmask value, with no condition in front. The class summary already warns that these three fire every frame and advises a narrower relay when only enter or exit is needed. That advice does not help someone who needs enter, exit and one of the per-frame events: they either take this relay and accept the other two, or put several narrow relays on the same state.

I want three serialized booleans, relayStateIK, relayStateMove and relayStateUpdate, each checked before its RelayEvent call. The alternative the code suggests is a single field of type AnimatorStateEventBitmask tested bit by bit. It is more compact, but it rests on how that enum's values are laid out and how the inspector draws it, which would have to be checked first. It would also let someone clear enter or exit, and a relay that silently drops those is a trap. Enter and exit are cheap because they come once per visit to a state, so I give them no switch.

The defaults matter most. All three fields start as true, and Unity keeps the initializer value for a serialized field that is missing from older saved data, so behaviours already placed in controllers go on relaying everything. The fields stay private, since this is an authoring choice and nothing here calls for flipping it from script. The class also still implements all five relay interfaces, so code that finds it through IStateMachineIKEventRelay can register a callback that never runs once IK is switched off. That follows from the choice made in the inspector, and the tooltips and summary should make it clear.

OnStateMove needs care. Its comment says that merely overriding the method can make the animator treat root motion as handled by script. Switching the relay off leaves the override in place, so it must not be read as a way to get root motion back, and the comment has to say so. Likewise Unity still invokes all three methods every frame; what is saved is the RelayEvent call and whatever callbacks it reaches. The OnStateUpdate comment, which promises that registered callbacks run every frame, now holds only while its switch is on, and the summary can no longer say that all five are always relayed.

Take a state active for 60 frames on a layer with the IK pass enabled. Today OnStateIK makes 60 RelayEvent calls with StateIK. With relayStateIK off it makes none, while OnStateUpdate still makes its 60 with StateUpdate. With nothing touched, both counts stay at 60. A test should pin down that a fresh instance relays all three per-frame events, and that turning one off silences that event only.

@@ -2,10 +2,21 @@
 
 namespace Belsavel.UI {
     /// <summary>
-    /// Relays all five state callbacks. StateIK, StateMove and StateUpdate fire every frame, so use
-    /// a narrower relay when only enter or exit is needed.
+    /// Relays all five state callbacks by default. StateIK, StateMove and StateUpdate fire every
+    /// frame, so switch off the ones that are not needed in the inspector, or use a narrower relay
+    /// when only enter or exit is needed. Callbacks registered for an event that is switched off
+    /// are not called.
     /// </summary>
     public class AnyEventRelayStateMachineBehaviour : EventRelayStateMachineBehaviour, IStateMachineEnterEventRelay, IStateMachineExitEventRelay, IStateMachineIKEventRelay, IStateMachineMoveEventRelay, IStateMachineUpdateEventRelay {
+        [Tooltip("Relay StateIK every frame. When off, callbacks registered for it are not called.")]
+        [SerializeField] private bool relayStateIK = true;
+
+        [Tooltip("Relay StateMove every frame. When off, callbacks registered for it are not called.")]
+        [SerializeField] private bool relayStateMove = true;
+
+        [Tooltip("Relay StateUpdate every frame. When off, callbacks registered for it are not called.")]
+        [SerializeField] private bool relayStateUpdate = true;
+
         /// <summary>
         /// Called when the state machine's active state has completed a transition and 
         /// the state was entered.
@@ -34,22 +45,29 @@
         /// Fires only when the animator layer has IK pass enabled.
         /// </summary>
         public override void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateIK);
+            if (this.relayStateIK) {
+                this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateIK);
+            }
         }
 
         /// <summary>
         /// Overriding OnStateMove can make the animator treat root motion as handled by script.
+        /// Switching the relay off does not change that, because the override is still there.
         /// </summary>
         public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateMove);
+            if (this.relayStateMove) {
+                this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateMove);
+            }
         }
 
         /// <summary>
         /// Runs every frame while the state is active, so registered callbacks run every frame as
-        /// well.
+        /// well unless the relay is switched off.
         /// </summary>
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-            this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateUpdate);
+            if (this.relayStateUpdate) {
+                this.RelayEvent(animator, stateInfo, layerIndex, AnimatorStateEventBitmask.StateUpdate);
+            }
         }
     }
 }
